GetContent repeats itself when it works out what an items control has selected. The same three steps, finding a property by name, checking that it exists and reading its value, are spelled out separately for SelectedItem, SelectedItems and ItemTemplate, and the selection count text is formatted in two branches with a roundabout singular/plural test. The result also travels through a mutable local to the end of the method. Please simplify this so that each rule is stated once and the method reads top to bottom. Controls must keep showing the same content, count text and template as today.

GetContent answers one question, what a control currently holds, but for items controls the answer is buried under reflection mechanics. The method fetches SelectedItem from the runtime type, tests the PropertyInfo for null and calls GetValue. If that property is missing it does the same for SelectedItems, and later it does it again for ItemTemplate. All three share the single variable prop, so its meaning changes twice on the way down, and I have to track which property it stands for at each point.

The count text has a similar problem. When SelectedItems holds an IList, the code picks a format with list.Count > 1 || list.Count == 0 and formats the count. When the value is null or not an IList, a separate else branch formats ItemsFormat with a literal zero. That second branch is just the zero case of the first, written out again. The condition is also inverted from how anyone would say it: the singular format is for exactly one item, and everything else is plural.

The distinction I must not lose is between a property that does not exist and one that exists with a null value. A control with a SelectedItem property and nothing selected must give a presenter with no content, and must not fall through to SelectedItems. A helper that simply returned the value, or null, would merge those two cases, and a control offering both properties would start showing a count of zero whenever nothing is selected. So the helper has to report existence separately from the value.

That leads me to TryGetPropertyValue, which returns whether the property was found and hands back the value through an out parameter. The call sites then become a plain if and else if over SelectedItem and SelectedItems, sharing one local called selected. ReflectionUtility would be the other candidate, but what its GetValue does for a missing property would still have to be checked, and a lone return value could not separate missing from null anyway. A small private method keeps that rule next to the code that depends on it.

For the count I add FormatSelectionCount, which takes an IList that may be null. The caller passes selected as IList, which gives null both for a null value and for a value of some other type, exactly the two situations the old else branch covers. The helper treats null as zero, picks ItemFormat when the count is one and ItemsFormat otherwise, and formats once. Since a list count is never negative, count == 1 selects the same format as the longer condition did. The comment explaining the plural rule moves along with the code it describes.

Take a control without SelectedItem whose SelectedItems is a list of three entries. Today list.Count > 1 is true, so ItemsFormat is formatted with 3. In the new form the first lookup returns false, the second returns true, the count is 3, and since that is not one the result is again ItemsFormat with 3. With a single entry, both parts of the present condition are false and ItemFormat is formatted with 1; the new test count == 1 gives the same.

Now suppose SelectedItems returns a sequence that does not implement IList, say a HashSet with two entries. Today the check selected is IList fails and the text is ItemsFormat with 0, even though two things are selected. That is arguably odd, but it is the present result, and this work is about structure. The as conversion yields null, the helper counts zero, and the text is ItemsFormat with 0 once more. Counting arbitrary sequences would be a change of behaviour and belongs in a separate discussion.

ItemTemplate deserves a closer look because its lookup uses GetProperty with only a name, whose defaults also include static members, whereas the other two ask for public instance members. ItemsControl itself declares a public instance ItemTemplate, so the shared helper always finds one. Only a subclass hiding it with a static property could see a difference, which I consider too contrived to justify a second lookup path. Reading items.ItemTemplate directly would be shorter still, but it would bypass a subclass that redeclares the instance property, and lookup on the runtime type honours that today.

The remaining noise is the content local. It starts as null, is assigned in one of two branches and is returned at the bottom. Returning the presenter directly from the ItemsControl branch, returning the new ContentPresenter from the ContentControl branch and ending with return null says the same thing without the extra state. An element that is neither kind still gets null, and a ContentControl still gets a presenter over its own Content and ContentTemplate.

Nothing outside should need to change. GetContent keeps its signature and return type, both helpers are private and static, and the namespaces already imported cover everything they use. Callers probably only look at the returned object, and they receive a fresh ContentPresenter as before. Exceptions thrown by a property getter still surface from the same PropertyInfo.GetValue call, only one frame deeper.

Tests should pin down the cases where a careless simplification would go wrong. A control with both properties and a null SelectedItem must give a presenter with null Content, not a count. Controls exposing only SelectedItems should be checked with zero, one and three entries, and with a null and a non-IList value. An items control with an ItemTemplate and nothing selected should still carry that template, and a plain element such as a Border should still give null. Comparing the count text against the FrameworkResources formats keeps these checks independent of the wording.

@@ -27,20 +27,16 @@
         /// <returns>Value of the Content Property</returns>
         public object GetContent( FrameworkElement source )
         {
-            object content = null;
-
             if( source is ItemsControl )
             {
                 var presenter = new ContentPresenter();
                 var items = (ItemsControl)source;
-                var itemsType = items.GetType();
+                object selected;
                 // The property is found by name on the runtime type, so any items control with a
                 // public SelectedItem works here. When the property exists but its value is null,
                 // the presenter is returned with no content.
-                var prop = itemsType.GetProperty( "SelectedItem", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty );
-                if( prop != null )
+                if( TryGetPropertyValue( items, "SelectedItem", out selected ) )
                 {
-                    object selected = prop.GetValue( items );
                     if( selected != null )
                     {
                         // The generated container is tried first because it can carry its own
@@ -60,50 +56,61 @@
                         }
                     }
                 }
-                else
+                else if( TryGetPropertyValue( items, "SelectedItems", out selected ) )
                 {
-                    prop = itemsType.GetProperty( "SelectedItems", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty );
-                    if( null != prop )
-                    {
-                        var selected = prop.GetValue( items );
-                        if( selected != null && selected is IList )
-                        {
-                            var list = (IList)selected;
-                            // A count of exactly one picks ItemFormat, and every other count, zero
-                            // included, picks ItemsFormat. So 0, 1 and 3 selections give plural,
-                            // singular and plural text. A SelectedItems value that is not an IList
-                            // is shown as a count of zero.
-                            string format = ( list.Count > 1 || list.Count == 0 ) ? FrameworkResources.ItemsFormat : FrameworkResources.ItemFormat;
-                            presenter.Content = string.Format( format, list.Count );
-                        }
-                        else
-                        {
-                            presenter.Content = string.Format( FrameworkResources.ItemsFormat, 0 );
-                        }
-                    }
+                    presenter.Content = FormatSelectionCount( selected as IList );
                 }
 
                 // ItemTemplate is used only as a fallback, when neither the container nor anything
                 // else has set a template.
                 if( presenter.ContentTemplate == null )
                 {
-                    prop = itemsType.GetProperty( "ItemTemplate" );
-                    if( null != prop )
+                    object template;
+                    if( TryGetPropertyValue( items, "ItemTemplate", out template ) )
                     {
-                        var template = prop.GetValue( items ) as DataTemplate;
-                        presenter.ContentTemplate = template;
+                        presenter.ContentTemplate = template as DataTemplate;
                     }
                 }
 
-                content = presenter;
+                return presenter;
             }
-            else if( source is ContentControl )
+
+            if( source is ContentControl )
             {
                 var contentControl = (ContentControl)source;
-                content = new ContentPresenter() { Content = contentControl.Content, ContentTemplate = contentControl.ContentTemplate };
+                return new ContentPresenter() { Content = contentControl.Content, ContentTemplate = contentControl.ContentTemplate };
             }
 
-            return content;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a public instance property that is looked up by name on the runtime type
+        /// </summary>
+        /// <param name="items">Control to read from</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property, or null when there is no such property</param>
+        /// <returns>True if the property exists, even when its value is null</returns>
+        private static bool TryGetPropertyValue( ItemsControl items, string name, out object value )
+        {
+            var prop = items.GetType().GetProperty( name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty );
+            value = prop != null ? prop.GetValue( items ) : null;
+            return prop != null;
+        }
+
+        /// <summary>
+        /// Formats the text that shows how many items are selected
+        /// </summary>
+        /// <param name="selected">Selected items, or null to show a count of zero</param>
+        /// <returns>Formatted count</returns>
+        private static string FormatSelectionCount( IList selected )
+        {
+            // A count of exactly one picks ItemFormat, and every other count, zero included, picks
+            // ItemsFormat. So 0, 1 and 3 selections give plural, singular and plural text. A
+            // SelectedItems value that is not an IList arrives here as null.
+            int count = selected != null ? selected.Count : 0;
+            string format = count == 1 ? FrameworkResources.ItemFormat : FrameworkResources.ItemsFormat;
+            return string.Format( format, count );
         }
     }
 }
